The loader looks for the encrypted SDK .dat file only in the application's base directory and its "Falcon" subfolder, and otherwise relies on the current working directory. An application that keeps the SDK file elsewhere, for example in a folder shared by several installations, has to copy the file or change its working directory. Let the host application tell the loader about further directories to search, given as absolute paths or relative to the base directory. The two existing locations must keep precedence, and an application that configures nothing must see no difference.

`QueryFileLocation` builds a fixed list of two directories: `AppDomain.CurrentDomain.BaseDirectory` and its "Falcon" subfolder. It takes the first of the two in which the file exists. If neither has it, the method returns the bare file name, which `FileStream` then resolves against the current working directory. Since the list is a local literal in a static method, nothing outside the method can extend it.

The working directory is therefore the only way to use a file from another place, and it is a poor one. It is process-wide state that other code can change, and setting it just to find one file affects every other relative path in the application. What is missing is a way to state the directory on the loader itself.

I want this to be per-instance state, so the loader gets a list of additional directories and a public `AddSearchDirectory` method that fills it. A second constructor taking a collection of paths would also work. However, if the loader is created by a dependency injection container, which is probable given the `ISettingsManager` parameter, an extra constructor could change which one the container picks. Reading the directories from the settings would add a new key to stored configuration, which is more than this need justifies. A method leaves the present constructor alone, and existing code keeps compiling and behaving as it does.

The order matters more than the storage. The base directory and "Falcon" have to stay first, so that adding a directory never replaces a file that is found today. The additional directories come next, in the order in which they were added, and the working directory remains the last resort. To keep that order in one place I put it into a small iterator, `GetSearchDirectories`, and `QueryFileLocation` only maps each directory to a `FileInfo`. Both have to be instance methods because they depend on the list. `QueryFileLocation` is private and is called by its simple name, so dropping `static` does not affect a call from an instance method such as `Load`.

Relative paths need a defined meaning. If I stored them as given, they would be resolved against the working directory, which is exactly the dependency I want to avoid. `Path.Combine` with the base directory solves this: a relative path is placed under the base directory, while a rooted path is returned unchanged. I do this when the directory is added and not during the search, so a null argument raises `ArgumentNullException` in the caller that passed it instead of surfacing later during `Load`.

Take a base directory of `C:\App\` and a file `Sdk.dat` that exists only in `D:\Shared\Sdk`. Today the lookup tests `C:\App\Sdk.dat` and `C:\App\Falcon\Sdk.dat`, finds neither and returns `Sdk.dat`, so opening it succeeds only if the working directory happens to be `D:\Shared\Sdk`. After `AddSearchDirectory(@"D:\Shared\Sdk")`, the third candidate exists and the method returns `D:\Shared\Sdk\Sdk.dat`. With `AddSearchDirectory(@"..\Shared")` the stored directory is `C:\App\..\Shared`, and for a file found there `FileInfo.FullName` gives the normalized `C:\Shared\Sdk.dat`.

Some edge cases need no extra code. A directory that does not exist simply makes `FileInfo.Exists` false, so the search moves on to the next one. Adding the same directory twice costs one redundant check. One limit is that the list is not synchronized, so directories should be added before `Load` is called, and the documentation comment on the method says so. The header comment should also describe the search order, since that order is now something a caller can influence.

Tests should pin down the precedence: a file present in both the base directory and an added one comes from the base directory, and with two added directories the first one wins. They should also cover a relative directory while the working directory differs from the base directory, and an added directory that does not exist. Finally, a loader with no added directories should still return the bare name when both standard locations lack the file.

@@ -3,6 +3,9 @@
  * private key from settings and locates the file. Decrypt then unwraps an AES key with that RSA
  * key and deciphers the rest of the file into assembly bytes. After loading, the normalized
  * public-key XML is written into the SDK info attribute's Value by late binding.
+ *
+ * The file is searched in the base directory, its Falcon subfolder and the directories added with
+ * AddSearchDirectory, in that order. The current working directory is the last resort.
  */
 using lanleLor.Configuration;
 using System;
@@ -23,6 +26,9 @@
 	{
 		private readonly ISettingsManager _settingsManager;
 
+		// Full search paths in the order in which they were added.
+		private readonly List<string> _additionalSearchDirectories = new List<string>();
+
 		public Falcon5AssemblyLoader(ISettingsManager settingsManager)
 		{
 			_settingsManager = settingsManager;
@@ -31,6 +37,22 @@
 		public const string Falcon5AssemblyName = "Cyteza.Falcon.ManufacturerSdk";
 
 		private const string s_manufacturerId = "M-0002";
+
+		/// <summary>
+		/// Adds a directory in which the Sdk file is searched if it is neither in the base directory
+		/// nor in its Falcon subfolder. Call this before <see cref="Load"/>.
+		/// </summary>
+		/// <param name="directory">
+		/// An absolute path, or a path relative to the base directory of the application.
+		/// The directory does not have to exist.
+		/// </param>
+		public void AddSearchDirectory(string directory)
+		{
+			// Path.Combine returns a rooted directory unchanged, so only relative paths are placed
+			// under the base directory.
+			_additionalSearchDirectories.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+		}
+
 		public Assembly Load(AssemblyName requestedAssembly)
 		{
 			string privateKey = GetPrivateKey();
@@ -56,10 +78,23 @@
 			return Encoding.ASCII.GetString(Convert.FromBase64String(privateKey));
 		}
 
-		private static string QueryFileLocation(string filename)
+		private IEnumerable<string> GetSearchDirectories()
 		{
 			string current = AppDomain.CurrentDomain.BaseDirectory;
-			IEnumerable<FileInfo> fileinfos = new List<string> { current, Path.Combine(current, "Falcon") }.Select(path => new FileInfo(Path.Combine(path, filename)));
+
+			// The standard locations come first, so an added directory never hides a file in them.
+			yield return current;
+			yield return Path.Combine(current, "Falcon");
+
+			foreach (string directory in _additionalSearchDirectories)
+			{
+				yield return directory;
+			}
+		}
+
+		private string QueryFileLocation(string filename)
+		{
+			IEnumerable<FileInfo> fileinfos = GetSearchDirectories().Select(path => new FileInfo(Path.Combine(path, filename)));
 			FileInfo fileInfo = fileinfos.FirstOrDefault(info => info.Exists);
 
 			// Falls back to the bare name, which FileStream resolves against the current working
